In first person with a dual pair, the hand on the second weapon is placed using the length measured on the main weapon. When the two models differ in length or in where their origin sits, that hand can land past the end of the handle or too far up the blade. The off hand should grip its weapon according to that weapon's own size, and follow when only the second weapon changes. Matching pairs must look as they do today. If the second model gives no usable size, or a caller supplies only one measurement, today's placement stays.

In the dual case the right hand asks GripT for a distance along the axis, passing lo and hi together with the world scale of main. The left hand does nearly the same with the other model: it takes its direction from off.rotation, its scale from Ws(off, axisL, s), and turns the result into a world point with off.TransformPoint. The odd part is the range. It still passes lo and hi, which belong to the main model, and the comment above the line admits as much.

That mixes two coordinate spaces. A range measured in the main model's units says where that model begins and ends relative to its own origin. Applied to a second model with another length or another pivot, the same numbers describe nothing in particular. GripT probably keeps the hand inside the range it is given, so a wrong range means the hand is kept inside the wrong weapon.

Take a main weapon that runs from -0.2 to 0.8 along the axis and an off weapon that runs from 0 to 0.5. Today both GripT calls receive -0.2 and 0.8. A grip at -0.05 is perfectly legal in that range, yet on the second model it lies 0.05 units below the handle, so the fingers close on air. With its own measurement the second call receives 0 and 0.5, and -0.05 is no longer inside the range. The opposite pairing fails too: with a main weapon from 0 to 1 and an off weapon from -0.3 to 0.1, any accepted point is at least 0, which on the second model is already in the last quarter towards the top.

The measurement itself is cheap to obtain. LateUpdate already calls Fx.Axes on weapons.Model to get bounds and projects them with WeaponGrips.Extent when the main model changes. The same two calls work for the second model, so I pull them into a small Measure helper that takes a GameObject and an axis, and use it for both. The main weapon's extLo and extHi come from the same calls with the same arguments as before.

The natural moment to measure the second model is the block that already reacts to fitOff != off, because that is where the off hand's GripFit is rebuilt. It covers a swap of the second weapon alone, and I keep the result in offLo and offHi so nothing is measured on every frame. When the main model changes, fitOff has to be cleared for the second model to be measured again, since the axis could change with the main weapon. That reset is probably tied to the same check that refreshes the main extents, and I want to confirm it.

For passing the range on, I considered simply calling GripT for the left hand outside Get and overwriting hl afterwards. That would split the dual rule over two classes and duplicate the Side and TransformPoint work. Adding two more parameters to Get keeps the rule where it is. I do not want to alter the existing signature, though: the held weapon code also calls WeaponGrips.Get, and it must keep compiling. So the present signature stays and forwards to a longer overload, handing lo and hi over twice. For such a caller the off hand gets exactly the numbers it gets now.

An empty measurement needs a decision. A second model without usable bounds could report the same low and high value, and GripT would then fall to its zero-length default instead of the range it uses today. I prefer to treat offHi - offLo below 1e-4 as "not measured" and fall back to lo and hi. With a main range of -0.2 to 0.8 and an off range of 0 to 0, the left hand therefore still receives -0.2 and 0.8, as at present.

The firstPerson condition also matters. The main extents are measured only when it holds and otherwise stay 0, so GripT takes its zero-length defaults. I apply the same condition to the second model and set offLo and offHi to 0 before measuring. Without a real main model, both ranges are then empty, the fallback copies one empty range onto the other, and the off hand keeps the default it has now.

One assumption remains. I measure the second model along weapons.AxisL, because the left hand's direction and point already use axisL in that model's space. If two paired models were authored along different axes, the hand would be wrong before and after this, and that is a separate question about how the models are oriented. Using one axis for both at least keeps the measurement consistent with the point derived from it.

A test should call the longer Get for "dual" with a main and an off transform at scale 1 and unequal ranges, and check that the left target lies inside the off range while the right target does not move. Two further cases pin compatibility: equal ranges must give the same left point as the shorter signature, and so must an empty off range. In play, swapping only the second weapon should move the left hand on the next LateUpdate.

@@ -103,6 +103,21 @@
                                Transform shield, Transform frame, float charge, bool firstPerson,
                                Transform main, Transform off, float lo, float hi, out GripTarget r, out GripTarget l)
         {
+            // With a single measurement, the off hand shares the main model's extent.
+            Get(fam, o, q, axisL, s, shield, frame, charge, firstPerson, main, off, lo, hi, lo, hi, out r, out l);
+        }
+
+        /// <summary>
+        /// Como a anterior, mas com a extensão da segunda arma medida à parte.
+        /// <paramref name="lo"/>/<paramref name="hi"/> estão nas coordenadas de <paramref name="main"/>;
+        /// <paramref name="offLo"/>/<paramref name="offHi"/> estão nas de <paramref name="off"/> e só contam na dual.
+        /// Uma extensão vazia da segunda arma dá lugar à da principal.
+        /// </summary>
+        public static void Get(string fam, Vector3 o, Quaternion q, Vector3 axisL, float s,
+                               Transform shield, Transform frame, float charge, bool firstPerson,
+                               Transform main, Transform off, float lo, float hi,
+                               float offLo, float offHi, out GripTarget r, out GripTarget l)
+        {
             // Families that set only one hand leave the other at its default value.
             r = l = default(GripTarget);
             Vector3 up = q * Vector3.up, rt = q * Vector3.right, fwd = q * Vector3.forward;
@@ -120,9 +135,17 @@
                 case "dual":
                 {   // A segunda mão segura o modelo da outra arma.
                     r = GripTarget.At(Point(main, o, d, axisL, s, GripT(fam, lo, hi, Ws(main, axisL, s), firstPerson)), d, Side(d, frame, -1f));
-                    // The off hand uses its own rotation and scale but reuses lo/hi measured on
-                    // the main model.
-                    if (off) { Vector3 du = (off.rotation * axisL).normalized; l = GripTarget.At(off.TransformPoint(axisL * GripT(fam, lo, hi, Ws(off, axisL, s), firstPerson)), du, Side(du, frame, 1f)); }
+                    // The off hand uses its own rotation, scale and extent, because the two models
+                    // can differ in length and in where their origin sits.
+                    if (off)
+                    {
+                        // An empty extent means the off model was not measured, so the main
+                        // model's extent is used instead.
+                        if (offHi - offLo < 1e-4f) { offLo = lo; offHi = hi; }
+                        Vector3 du = (off.rotation * axisL).normalized;
+                        float tu = GripT(fam, offLo, offHi, Ws(off, axisL, s), firstPerson);
+                        l = GripTarget.At(off.TransformPoint(axisL * tu), du, Side(du, frame, 1f));
+                    }
                     break;
                 }
                 case "pistol":
@@ -189,6 +212,15 @@
         GameObject fitFor;
         Transform fitOff;
         float extLo, extHi;      // Extensão do modelo ao longo do eixo do punho.
+        float offLo, offHi;      // O mesmo para o modelo da segunda mão na dual.
+
+        /// <summary>Mede um modelo ao longo do eixo do punho, nas coordenadas dele.</summary>
+        static void Measure(GameObject go, Vector3 axisL, out float lo, out float hi)
+        {
+            Bounds b; Vector3 a, m;
+            Fx.Axes(go, out a, out m, out b);
+            WeaponGrips.Extent(b, axisL, out lo, out hi);
+        }
 
         /// <summary>Modelo da segunda mão, lido por reflexão se o sistema de armas o expuser.</summary>
         static Transform OffHandOf(WeaponSystem w)
@@ -276,20 +308,23 @@
                        || arch == "dual" || !weapons.Model ? null : GripFit.For(model);
                 // Extents are measured only for first-person grips. Otherwise they stay 0 and
                 // GripT takes its zero-length defaults.
-                if (firstPerson) { Bounds b; Vector3 a, m; Fx.Axes(weapons.Model, out a, out m, out b);
-                                   WeaponGrips.Extent(b, weapons.AxisL, out extLo, out extHi); }
+                if (firstPerson) Measure(weapons.Model, weapons.AxisL, out extLo, out extHi);
             }
             if (arch == "dual" && fitOff != off)
             {   // A segunda mão da dual pode mudar à parte.
-                fitOff = off;
+                fitOff = off; offLo = offHi = 0f;
                 fitL = off ? GripFit.For(off) : null;
+                // Measured under the same condition as the main model, so both extents are empty
+                // together when there is no real main model.
+                if (off && firstPerson) Measure(off.gameObject, weapons.AxisL, out offLo, out offHi);
             }
             GripTarget hr, hl;
             // The layout argument is always true here. The local firstPerson only decides whether
             // model-space points are used.
             WeaponGrips.Get(arch, firstPerson ? model.position : weapons.Holder.position, model.rotation, weapons.AxisL,
                 model.localScale.x, arch == "sword" ? weapons.ShieldHolder : null,
-                cam, weapons.Charging ? weapons.Charge01 : 0f, true, firstPerson ? model : null, off, extLo, extHi, out hr, out hl);
+                cam, weapons.Charging ? weapons.Charge01 : 0f, true, firstPerson ? model : null, off,
+                extLo, extHi, offLo, offHi, out hr, out hl);
 
             Vector3 polePose = new Vector3(0.75f, -0.7f, -0.15f);                // Cotovelo em baixo.
             bool r1 = hr.On, r2 = hl.On;
